When a player detail object is set up wrongly, nothing says so. A missing prefab reference, a prefab without the expected component, or a skill group button that is never found shows up only as a bare null reference error, or not at all until someone touches `SkillGroup`. Please have these cases report themselves in the Unity log, saying which object in the scene is affected and what is missing. A button that stays missing across data changes should not flood the log, and its later appearance should be noted. Behaviour, including what is thrown, should otherwise stay as it is.

The panel is assembled from serialized references and component lookups, and the present code trusts most of them. In `Initialize` it instantiates `playerInfoPrefab` under `playerInfo.transform` and takes a `PlayerInfoRenderer` from the result without looking at what came back. If any of that is wrong, the symptom is a null reference somewhere in a chain of property accesses, and in a device build that tells the reader neither which object nor which reference is at fault.

The `SkillGroup` accessors are the worst spot. Both run through `InfoRenderer.SkillRenderer.SkillGroupButton.SkillGroup` in one expression, so an exception there could mean a missing skill renderer or a missing button. The button is the likelier culprit, because `OnDataChange` openly allows for it being null: its child lookup is retried on each data change as long as it keeps returning null. That retry is silent, so a layout whose button never turns up looks healthy until something reads or sets the skill group.

I want the diagnosis to sit where the fault first becomes known, while leaving the failure itself alone. Returning early or substituting a default when the button is missing would be tempting, but it would turn a loud setup mistake into a quiet wrong result, and callers would see different behaviour. So each check only logs, and execution then goes on to the same member access as before, which fails in the same way. The accessors merely hold the button in a local so that it can be tested first.

There are three different reasons for a missing button, and they call for different fixes. The slot object `skillGroupButton` may be unassigned, the button prefab may not carry a `PlayerSkillGroupButton`, or the lookup among children may find nothing. One method works out which reason applies, and the accessors, the placement step and the retry all use it, so they cannot disagree. In the prefab case the text also allows for the button having been destroyed, because Unity's null comparison treats a destroyed component as null as well.

The child case deserves one more detail. `GetComponentInChildren` without arguments skips inactive objects, so a button that is plainly there in the hierarchy can still be missed. The message therefore counts the matching components with inactive ones included. A count of 0 means the button was never placed, while 1 or more points to an inactive object or a lookup that ran too early. That extra search runs only when a message is being composed, so it costs nothing in a working layout.

Take a slot named SkillSlot with no button prefab assigned, one inactive button below it, and a player arriving as data. Today the retry yields null, nothing is printed, and the data goes on to the panel. With the change the same call logs a warning that ends in "no active PlayerSkillGroupButton found under SkillSlot (UnityEngine.GameObject), 1 there counting inactive ones", and the data still goes on. A later read of `SkillGroup` logs an error beginning its message with "cannot read SkillGroup" and then throws as it does today.

Repetition has to be controlled for the retry, because it can run on every data change and a list that is scrolled or refreshed could produce a great many identical lines. A boolean remembers that the warning has been given. While the button stays missing there is one warning; when a later retry finds it, a plain entry says so and the flag is cleared, so a fresh loss noticed by the retry is reported again. A layout whose button is found on the first retry logs nothing at all.

The errors in the accessors and in `Initialize` are not limited in that way. Those cases normally go on to throw, so the log already receives one entry per attempt, and a matching explanation beside each is easier to read than one far above. The panel case even gains from it: `Initialize` builds again whenever `playerInfoRenderer` is null, so a prefab without that component is instantiated anew on every attempt, and the repeated error makes this visible.

For the panel itself I check twice. Before building, a single error states for both `playerInfoPrefab` and `playerInfo` whether each is assigned; with only the container left empty it reads "playerInfoPrefab assigned: True, playerInfo assigned: False". After building, a missing `PlayerInfoRenderer` is reported together with the prefab. I pass the prefab object itself to the format call instead of reading its name, so that composing the message cannot fail on an empty reference.

The last link is the `DataHolder` on the panel, which receives the incoming value. Its absence today gives another anonymous null reference at the end of `OnDataChange`. The new error names the panel and the type of the value that could not be passed on, writing "null" when the value is null, since calling `GetType` on it would itself throw.

Every message carries the hierarchy path of the object. The lineup popups reach this component both on a selected player object and through a path such as `Content/Player`, so a bare name like Player would say little. The component is also given as the log context, which lets the editor highlight it on a click. Both popups only go through `InfoRenderer.SkillRenderer` to set a `LineupBuilder`, and that keeps working as it is.

A test should pin down the quiet path first: a correct layout produces no log entries. Then it should cover an inactive child button with two data changes, expecting exactly one warning, followed by activation and a third change, expecting one plain entry. For the accessors, a layout without a slot should give the error about `skillGroupButton` and still throw. A panel prefab lacking `PlayerInfoRenderer` should likewise log before the exception, which confirms that the failure has not been swallowed.

@@ -25,6 +25,10 @@
     [SerializeField] private string[] defaultMessages;
     private PlayerInfoRenderer playerInfoRenderer;
     /// <summary>
+    /// True once the missing button has been warned about, so that retries do not repeat the warning.
+    /// </summary>
+    private bool missingButtonReported;
+    /// <summary>
     /// Local position given to a button instantiated from skillGroupButtonPrefab; a button found
     /// among existing children keeps its own position.
     /// </summary>
@@ -39,11 +43,21 @@
       {
         // Reached through InfoRenderer so the panel and its skill renderer exist before the button
         // is read.
-        return InfoRenderer.SkillRenderer.SkillGroupButton.SkillGroup;
+        var button = InfoRenderer.SkillRenderer.SkillGroupButton;
+        if (button == null)
+        {
+          Debug.LogError(Label("cannot read SkillGroup, " + MissingButtonReason()), this);
+        }
+        return button.SkillGroup;
       }
       set
       {
-        InfoRenderer.SkillRenderer.SkillGroupButton.SkillGroup = value;
+        var button = InfoRenderer.SkillRenderer.SkillGroupButton;
+        if (button == null)
+        {
+          Debug.LogError(Label("cannot set SkillGroup, " + MissingButtonReason()), this);
+        }
+        button.SkillGroup = value;
       }
     }
 
@@ -92,10 +106,17 @@
           // Without a prefab, the child lookup is retried on each data change for as long as it
           // keeps returning null.
           playerInfoRenderer.SkillRenderer.SkillGroupButton = skillGroupButton.GetComponentInChildren<PlayerSkillGroupButton>();
-        }
-      }
-
-      playerInfoRenderer.GetComponent<DataHolder>().Data = value;
+          ReportButtonLookup();
+        }
+      }
+
+      var holder = playerInfoRenderer.GetComponent<DataHolder>();
+      if (holder == null)
+      {
+        var typeName = value == null ? "null" : value.GetType().Name;
+        Debug.LogError(Label(string.Format("panel {0} has no DataHolder to receive {1}", playerInfoRenderer, typeName)), this);
+      }
+      holder.Data = value;
     }
 
     private void Initialize()
@@ -104,8 +125,16 @@
       // message text.
       if (playerInfoRenderer == null)
       {
+        if (playerInfoPrefab == null || playerInfo == null)
+        {
+          Debug.LogError(Label(string.Format("cannot build the panel, playerInfoPrefab assigned: {0}, playerInfo assigned: {1}", playerInfoPrefab != null, playerInfo != null)), this);
+        }
         // プレイヤー情報パネル
         playerInfoRenderer = UIUtils.Instantiate(playerInfoPrefab, playerInfo.transform).GetComponent<PlayerInfoRenderer>();
+        if (playerInfoRenderer == null)
+        {
+          Debug.LogError(Label(string.Format("panel prefab {0} has no PlayerInfoRenderer", playerInfoPrefab)), this);
+        }
 
         // ボタン
         if (skillGroupButton != null)
@@ -113,6 +142,10 @@
           if (skillGroupButtonPrefab != null)
           {
             playerInfoRenderer.SkillRenderer.SkillGroupButton = UIUtils.Instantiate(skillGroupButtonPrefab, skillGroupButton.transform).GetComponent<PlayerSkillGroupButton>();
+            if (playerInfoRenderer.SkillRenderer.SkillGroupButton == null)
+            {
+              Debug.LogError(Label("cannot place the skill group button, " + MissingButtonReason()), this);
+            }
             playerInfoRenderer.SkillRenderer.SkillGroupButton.transform.localPosition = buttonOffset;
           }
           else
@@ -124,5 +157,51 @@
         playerInfoRenderer.DefaultMessages = defaultMessages;
       }
     }
+
+    /// <summary>
+    /// Logs a retried child lookup: one warning while the button stays missing, and a plain entry
+    /// when it turns up after that warning.
+    /// </summary>
+    private void ReportButtonLookup()
+    {
+      var missing = playerInfoRenderer.SkillRenderer.SkillGroupButton == null;
+      if (missing && !missingButtonReported)
+      {
+        Debug.LogWarning(Label("skill group button missing, " + MissingButtonReason()), this);
+      }
+      else if (!missing && missingButtonReported)
+      {
+        Debug.Log(Label("skill group button found on a later data change"), this);
+      }
+      missingButtonReported = missing;
+    }
+
+    private string MissingButtonReason()
+    {
+      if (skillGroupButton == null)
+      {
+        return "skillGroupButton is not assigned";
+      }
+      if (skillGroupButtonPrefab != null)
+      {
+        return string.Format("no PlayerSkillGroupButton from prefab {0}, or it was destroyed", skillGroupButtonPrefab);
+      }
+      // The lookup skips inactive objects, so they are counted here to tell inactive from absent.
+      var count = skillGroupButton.GetComponentsInChildren<PlayerSkillGroupButton>(true).Length;
+      return string.Format("no active PlayerSkillGroupButton found under {0}, {1} there counting inactive ones", skillGroupButton, count);
+    }
+
+    /// <summary>
+    /// Prefixes a log message with the hierarchy path, since several objects can share one name.
+    /// </summary>
+    private string Label(string message)
+    {
+      var path = name;
+      for (var parent = transform.parent; parent != null; parent = parent.parent)
+      {
+        path = parent.name + "/" + path;
+      }
+      return string.Format("[PlayerDetail] {0}: {1}", path, message);
+    }
   }
 }
